Identifiers are meant to work as keys in hash-based collections, but some names break that. The hash depends on the machine's default locale and on where a letter stands in the name, so two spellings that differ only in case can land in different buckets and a lookup misses. Equality is also uneven when a name has no normalized form: the answer can depend on which side is asked, and two different raw names can count as equal. Both should behave predictably. Normalized spellings, and hashes of plain ASCII names under ordinary locales, must stay as they are.

The class promises that its instances can serve as keys in hash-based collections, and that promise rests on one rule: whenever equals says two identifiers are the same, hashCode must give the same number. Here the two sides reach their answers by different routes. hashCode works from the lowercased normalizeIdentifier, while equals passes the raw names to SQLUtil.compareIdentifier. That is workable as long as the hash is at least as forgiving about case as the comparison is.

The weak point is the call to toLowerCase without a locale. It follows the default locale of the process, and in a Turkish locale the capital I becomes the dotless ı, not i. Two spellings that an engineer would call the same name then reach the hash as different strings. Nothing fails loudly: a map lookup just comes back empty, or a set holds the same table twice.

Take the names ID and id under a Turkish default locale, and assume normalization leaves their case alone. Today ID lowercases to ı followed by d, and its string hash is 305 * 31 + 100, which is 9555. The name id stays as it is and hashes to 105 * 31 + 100, which is 3355. If the vendor's rules ignore case, compareIdentifier probably calls these equal, so the pair is equal with two different hashes.

Locale is not the only cause. Lowercasing a whole string also looks at context: a capital Greek sigma at the end of a word becomes the final form ς, while a name already written with the ordinary σ keeps it. The last character then differs by one, 962 against 963, and so do the hashes. Forcing a fixed locale on toLowerCase would repair the Turkish case and leave this one, so I do not stop there.

What I want is a folding that treats each character by itself and uses no locale. Mapping a code point to upper case and then to lower case does that, using java.lang.Character, which belongs to the same runtime library the file already relies on. The trip through upper case is what brings ς and σ together, since both have Σ as their capital. It also brings ı and i together, because the capital of ı is I. As far as I know this is also how case-insensitive string comparison works in that library, so it is the natural partner for a comparison that ignores case.

With that folding, ID and id both come out as i and d, and both give 3355 whatever the default locale is. The dotted capital İ folds to i as well, so a normalized spelling that was itself produced by locale-dependent casing still ends up in the right place. Whether normalization does such casing is something I would still check, but the hash no longer depends on the answer.

I accumulate the hash directly and do not build a folded string first. The arithmetic is the usual one for strings, 31 times the running value plus the next unit, starting from zero. For an ASCII name in an ordinary locale this yields exactly the number the old expression yields, since folding and lowercasing agree there. That matters because collections keyed by identifiers may be iterated, and I do not want their order to shift for everyday names.

Characters outside the basic plane need a little care. Some scripts there have case too, and whole-string lowercasing handles them, so folding one char at a time would be a step backwards. I therefore read a surrogate pair as a single code point and advance by two. A lone surrogate is malformed input, but it goes through the single-char branch and is hashed as it stands, with no exception. Names with supplementary characters do get a different hash number than before, which is harmless as the number only has meaning within one process.

The folding is deliberately coarse. For a vendor that distinguishes case, two different names may now share a hash, but that was already true of the lowercased version, and equals still separates them. A collision costs one extra comparison, whereas a missed match gives a wrong result, so leaning towards coarseness is right.

The second half of the problem is in equals. When this normalizeIdentifier is null, the present code checks that the other one is null too and then makes no further name check. When this one is present, the other side is never checked, and other.identifier goes straight into compareIdentifier. So for an identifier without a normalized form and an ordinary one named orders, asking the first gives false at once, while asking the second depends on what compareIdentifier makes of the missing name. It may return false or it may throw.

There is a quieter fault in the same branch. If both normalized names are null, the raw names are never looked at, so two identifiers with different raw text pass as equal. I cannot say how often normalization returns null for a name that is present; the most likely source is a null raw name. The class allows for the null, though, so the answer should be sensible. Comparing the raw strings exactly is the safest fallback, because the vendor's rules have nothing normalized to apply to. Two identifiers with null raw names remain equal, as they are today.

I considered having the constructor refuse a null name. The JSON exporters build identifiers straight from schema and database names on the metadata objects, and some of those are probably null at times. Throwing would turn a quiet non-match into a broken export, so construction stays as permissive as it is and only the comparison is settled. The hash stays at 0 for a null normalized name, which agrees with the new equality because every pair that can be equal there shares that 0.

I also leave the cached normalizeIdentifier alone. Callers take it through getNormalizeIdentifier and put it into SQL text, for instance in a USE DATABASE statement, so folding it in place would change what reaches the server. Folding therefore happens only inside the hash. The comments that speak of lowercasing have to follow, and the accessor should state both that the spelling is unfolded and that it can be null.

A test should set the default locale to Turkish, build ID and id for a vendor that ignores case, and assert equal hashes, then repeat with the Greek pair. It should pin one ASCII name to its present hash contribution so that everyday values do not drift. For equality, it should compare an identifier with a null raw name against a named one in both directions and expect false each time, provided normalization accepts null, which needs checking first. One thing remains outside this change: if compareIdentifier ever equates names whose normalized forms differ by more than case, the hash would still disagree, and that would have to be examined in SQLUtil.

@@ -2,8 +2,10 @@
  * Holds one SQL identifier with its vendor and object type, and caches a normalized spelling
  * computed once by SQLUtil.getIdentifierNormalName in the constructor. Equality and hashing cover
  * vendor, object type and name, so instances can act as keys in hash-based collections. hashCode
- * uses the lowercased normalized name, while equals hands the name comparison to
- * SQLUtil.compareIdentifier on the raw identifiers.
+ * uses the normalized name with its case folded one character at a time, independent of the default
+ * locale, while equals hands the name comparison to SQLUtil.compareIdentifier on the raw
+ * identifiers. Identifiers without a normalized name are equal only if their raw names match
+ * exactly.
  */
 using ikvm.extensions;
 namespace gudusoft.gsqlparser.util {
@@ -44,7 +46,8 @@
 		
 		/// <summary>
 		/// Computed once in the constructor from the vendor, the raw identifier and the object
-		/// type. Like the other fields, it is assigned only there.
+		/// type. Like the other fields, it is assigned only there. It may be null, in which case
+		/// equals falls back to the raw identifier and the name adds 0 to the hash.
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private|global::IKVM.Attributes.Modifiers.Final)]
 		
@@ -78,10 +81,52 @@
 			return sqlDataObjectType;
 		}
 
+		/// <summary>
+		/// Returns the normalized spelling as SQLUtil produced it. The case folding used for
+		/// hashing is not applied to it.
+		/// </summary>
+		/// <returns> the normalized name, or null if the identifier has none </returns>
 		[global::IKVM.Attributes.LineNumberTableAttribute(32)]
 		public string getNormalizeIdentifier()
 		{
 			return normalizeIdentifier;
+		}
+
+		/// <summary>
+		/// Folds the case of one code point. Going through upper case first also joins letters
+		/// that share a capital, such as the two lowercase forms of the Greek sigma or the dotted
+		/// and dotless i. Neither step looks at the default locale or at neighbouring letters.
+		/// </summary>
+		private static int foldCase(int codePoint)
+		{
+			return java.lang.Character.toLowerCase(java.lang.Character.toUpperCase(codePoint));
+		}
+
+		/// <summary>
+		/// Hashes a name so that spellings differing only in case get the same value. For ASCII
+		/// names this is the string hash of the lowercased name.
+		/// </summary>
+		private static int hashIgnoringCase(string name)
+		{
+			int result = 0;
+			int index = 0;
+			while (index < name.Length)
+			{
+				int codePoint;
+				if (char.IsSurrogatePair(name, index))
+				{
+					codePoint = char.ConvertToUtf32(name, index);
+					index += 2;
+				}
+				else
+				{
+					// Also takes a lone surrogate, which is hashed as it stands.
+					codePoint = name[index];
+					index++;
+				}
+				result = 31 * result + foldCase(codePoint);
+			}
+			return result;
 		}
 
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 133, 98, 100, 99, 127, 9, 127, 4, 127, 4})]
@@ -90,10 +135,10 @@
 			int prime = 31;
 			int result = 1;
 			// Uses the usual 31-based combination, result = 31*(31*(31 + n) + t) + v, where n, t
-			// and v are the hashes of the lowercased normalized name, the object type and the
-			// vendor, each taken as 0 when null. Lowercasing puts names that differ only in case
-			// in the same bucket.
-			result = prime * result + ((normalizeIdentifier == null) ? 0 : normalizeIdentifier.toLowerCase().hashCode());
+			// and v are the hashes of the case-folded normalized name, the object type and the
+			// vendor, each taken as 0 when null. Folding puts names that differ only in case in
+			// the same bucket, whatever the default locale is.
+			result = prime * result + ((normalizeIdentifier == null) ? 0 : hashIgnoringCase(normalizeIdentifier));
 			result = prime * result + ((sqlDataObjectType == null) ? 0 : sqlDataObjectType.hashCode());
 			result = prime * result + ((vendor == null) ? 0 : vendor.hashCode());
 			return result;
@@ -126,17 +171,19 @@
 			{
 				return false;
 			}
-			// If this normalized name is null, the other's must be null too. Otherwise the raw
-			// names, not the cached normalized ones, are compared under
+			// Without normalized names there is nothing to apply the vendor's rules to, so two
+			// such identifiers are equal only if their raw names match exactly.
+			if (normalizeIdentifier == null && other.normalizeIdentifier == null)
+			{
+				return identifier == other.identifier;
+			}
+			// If only one side has a normalized name, the two differ, whichever side is asked.
+			if (normalizeIdentifier == null || other.normalizeIdentifier == null)
+			{
+				return false;
+			}
+			// The raw names, not the cached normalized ones, are compared under
 			// SQLUtil.compareIdentifier's vendor- and type-specific rules.
-			if (normalizeIdentifier == null)
-			{
-				if (other.normalizeIdentifier != null)
-				{
-					return false;
-				}
-			}
-			else
 			if (! SQLUtil.compareIdentifier(vendor, sqlDataObjectType, identifier, other.identifier))
 			{
 				return false;
